The POS member tests seed a single member and a single branch, so they cannot tell a call that honours its card, query or branch from one that ignores it. A top-up that raised every member's balance, or a stock lookup that disregarded the branch, could still pass. The tests should show that each call picks out the right member or branch when there is more than one to choose from, and that topping up one member leaves another member's balance as it was. Every check made today must stay.

The fixture seeds exactly one branch, A14B3, and one member, A14M001, with card number A14N001 and a balance of 50. Every assertion about a member is about that member, and every stock figure belongs to that branch. The tests show that the right row can come back, but among the seeded rows there is no wrong one that could come back instead.

The top-up test makes the gap clearest. It posts 100 for A14M001 and expects 150. Suppose the write behind that call lost its condition on the card and stored the new amount on every member. Balance reads only A14M001, finds 150, and the test passes. Money landing on the wrong card is about the worst thing this endpoint could do, and nothing here looks for it.

The stock lookups have the same weakness. The test inserts 7 of A14I1 and 3 of A14I2 for A14B3 only. A lookup that ignored branchNo would still find the 7, because for these items there is no other figure to find. The bundle answer of A14I1:7 and A14I2:3 is equally blind to the branch.

The member lookups are a little better off, since the mobile query takes its result through Single and would fail if extra rows came back. That protection depends on there being other members in the table, though, and the fixture creates none. Whether the database holds unrelated members is probably a matter of how the harness is set up, and I do not want the strength of the test to rest on it.

So the need is for a second member and a second branch, each with values that cannot be confused with the first. I give the second member the card_id A14M002, the card number A14N002, its own mobile number and name, and a balance of 20. The second branch is A14B4, and the stock test puts 40 of A14I1 and 50 of A14I2 there. Each of these figures differs from its existing counterpart among 7, 3 and 50, so a wrong answer shows in the number itself.

I seed the members in the constructor and not in single tests, because the value lies in the second row being present for every call, including the assertions that already exist. The branch row goes there too, while the stock rows stay in the stock test next to the existing ones, since no other test reads them.

Both members belong to A14B3. I could put the second one in the second branch, but then a top-up posted for it would differ from the first in two ways, and a rule about cards used away from their branch, if there is one, could muddy the result. With the same branch and the same member type, only the card and its details separate the two.

The member insert is one long statement with a balance encrypted through RMVipInfoBll and an end date a year ahead. Copying it for a second member would leave two long column lists to keep in step, so I move it into a small private method that takes the values that vary. The type, the status, the pass value and the points of 10 stay fixed inside it. For A14M001 the stored values are the same as today; the name simply travels as a parameter along with the rest.

Balance has to say whose balance it reads, so it takes the card_id as an argument. It is private and static, so only this class is affected, and both of its existing uses pass Card. I prefer that to a second reader for the other member, which would repeat the decryption for no gain.

In the existing top-up test I keep both posts exactly as they are and check the second member after each. For the accepted post, A14M001 goes from 50 to 150 and A14M002 must still hold 20. Under the present lines, a write that put 150 on every card passes; under the new ones it fails, because the second balance reads 150 where 20 is expected. After the refused post with A14WRONG the expectations are again 150 and 20.

That covers only one direction. A server that always credited the first member it found would still satisfy it, so I add a test that tops up the second member. It posts 25 for A14M002 with the remaining amount given as 20, and expects 45 there and 50 on A14M001. I make it a separate test, not a third step in the existing one, so that it starts from the seeded balances and a failure points at one post. It repeats the request's fields, which I accept because the whole request can then be read where it is sent. Its sheet number, A14S003, keeps the A14 prefix that the cleanup described in the header relies on.

For the lookups, the card test also asks for A14N002 and expects A14M002, so a fixed or first-row answer cannot satisfy both requests. The query test adds a search by the second member's name and again takes the result through Single. The present test uses the name only for a search that finds nothing, so a name condition that never matched anything would go unnoticed; a hit closes that. I choose a name that neither contains nor is contained in the first member's, so it makes no difference whether the server matches whole names or parts of them.

For stock, I ask for A14I1 at A14B4 and expect 40, then for the bundle A14K there and expect A14I1:40 and A14I2:50. If the branch were ignored, both single lookups would read the same first row, and one of 7 and 40 would have to fail. I do not assert how many rows the single lookup returns, because the two figures already settle the question. The bundle check for the second branch expects the parts in the order the present check uses, which probably holds equally for both branches but is worth confirming when the tests run.

The header comment speaks of a branch and one member, which stops being true, so it has to describe both pairs and why they exist. Cleanup needs nothing new: by the header's account it removes A14-prefixed rows before and after each test, and every new identifier carries that prefix. No existing assertion is dropped or loosened, and no endpoint is called in a form the tests do not already use.

@@ -1,9 +1,11 @@
 /*
  * Covers the member endpoints under api/POS: finding a member by card number or by query, a
- * stored-value top-up and branch stock lookups. The constructor seeds a branch, a stored-value
- * member type and one member A14M001 with a balance of 50. That balance is stored encrypted
- * through RMVipInfoBll, and Balance decrypts it again, so the top-up test can check the stored
- * amount directly. Cleanup removes every A14-prefixed row from the tables these calls write to,
+ * stored-value top-up and branch stock lookups. The constructor seeds two branches, a stored-value
+ * member type and two members, A14M001 with a balance of 50 and A14M002 with a balance of 20. The
+ * second of each is there so that a call which ignores its card, query or branch is caught. The
+ * balances are stored encrypted through RMVipInfoBll, and Balance decrypts them again, so the
+ * top-up tests can check the stored amounts directly.
+ * Cleanup removes every A14-prefixed row from the tables these calls write to,
  * before and after each test.
  */
 using System;
@@ -34,18 +36,39 @@
         /// different value.
         /// </summary>
         private const string Card = "A14M001";
+        /// <summary>
+        /// A second branch, which holds other quantities of the same items.
+        /// </summary>
+        private const string OtherBranch = "A14B4";
+        /// <summary>
+        /// The card_id of a second member of Branch, whose card number is A14N002. Calls made for
+        /// Card must neither answer nor change this member.
+        /// </summary>
+        private const string OtherCard = "A14M002";
 
         public PosMemberApiTests()
         {
             SiteHarness.NoRequest();
             Cleanup();
-            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES (@b, N'A14门店3')", P("@b", Branch));
+            Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES (@b, N'A14门店3'), (@ob, N'A14门店4')",
+                P("@b", Branch), P("@ob", OtherBranch));
             Exec("INSERT INTO t_rm_vip_type (type_id, type_name, saving_flag) VALUES ('A14T', N'储值会员', '1')");
-            // residual_amt is written through RMVipInfoBll.Encrypt, so the server reads a balance
-            // of 50 in the same form it writes. vip_end_date lies one year ahead of today.
+            SeedMember(Card, "A14N001", "甲十四", "13914140001", "50");
+            SeedMember(OtherCard, "A14N002", "乙十四", "13914140002", "20");
+        }
+
+        /// <summary>
+        /// Adds a member of Branch. Members differ only in the values passed here, so nothing but
+        /// the card and its details tells them apart.
+        /// </summary>
+        private static void SeedMember(string cardId, string cardNo, string name, string mobile, string balance)
+        {
+            // residual_amt is written through RMVipInfoBll.Encrypt, so the server reads the balance
+            // in the same form it writes. vip_end_date lies one year ahead of today.
             Exec("INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, vip_name, mobile, pass, acc_num, residual_amt, vip_end_date) " +
-                "VALUES (@c, 'A14N001', 'A14T', '0', @b, N'甲十四', '13914140001', '123', 10, @r, @end)", P("@c", Card), P("@b", Branch), P("@end", DateTime.Today.AddYears(1)),
-                P("@r", new EVMETOR.ISHOP4.BLL.RMVipInfoBll().Encrypt("50")));
+                "VALUES (@c, @no, 'A14T', '0', @b, @name, @mobile, '123', 10, @r, @end)", P("@c", cardId), P("@no", cardNo), P("@b", Branch),
+                P("@name", name), P("@mobile", mobile), P("@end", DateTime.Today.AddYears(1)),
+                P("@r", new EVMETOR.ISHOP4.BLL.RMVipInfoBll().Encrypt(balance)));
         }
 
         public void Dispose()
@@ -70,9 +93,9 @@
         /// Reads the stored balance and decrypts it with the same class that encrypted it, so the
         /// tests compare plain amounts.
         /// </summary>
-        private static decimal Balance()
+        private static decimal Balance(string cardId)
         {
-            return new EVMETOR.ISHOP4.BLL.RMVipInfoBll().Decrypt(Query("SELECT residual_amt FROM t_rm_vip_info WHERE card_id = @c", P("@c", Card)).Rows[0][0].ToString());
+            return new EVMETOR.ISHOP4.BLL.RMVipInfoBll().Decrypt(Query("SELECT residual_amt FROM t_rm_vip_info WHERE card_id = @c", P("@c", cardId)).Rows[0][0].ToString());
         }
 
         [Fact]
@@ -81,12 +104,20 @@
             // GetVipInfo answers a JSON string, which is parsed a second time to reach card_id.
             JObject vip = JObject.Parse(PosApi.Post<string>("GetVipInfo?cardNo=A14N001"));
             Assert.Equal(Card, (string)vip["card_id"]);
+            // The other card number must lead to the other member.
+            JObject otherVip = JObject.Parse(PosApi.Post<string>("GetVipInfo?cardNo=A14N002"));
+            Assert.Equal(OtherCard, (string)otherVip["card_id"]);
 
             var found = PosApi.Post<Result<string>>("QueryVipInfo", new VipQueryRequest { mobile = "13914140001" });
             // The query result comes back as a binary-format string and is decoded into a
             // DataTable with a single row.
             DataTable rows = DataTableConvertor.FromBinaryString<DataTable>(found.Data);
             Assert.Equal(Card, rows.Rows.Cast<DataRow>().Single()["card_id"].ToString());
+
+            // The name is a condition of its own and finds the other member alone.
+            var byName = PosApi.Post<Result<string>>("QueryVipInfo", new VipQueryRequest { vip_name = "乙十四" });
+            DataTable otherRows = DataTableConvertor.FromBinaryString<DataTable>(byName.Data);
+            Assert.Equal(OtherCard, otherRows.Rows.Cast<DataRow>().Single()["card_id"].ToString());
 
             // No match gives null Data with the not-found message. A request with no conditions at
             // all gets the ask-for-conditions message instead.
@@ -106,21 +137,39 @@
                 strRemainAmt = "50", payAmt = 100m, payType = "RMB", payCardNum = "", sendCnt = "0", sendAmt = "0"
             };
             Assert.True(PosApi.Post<bool>("SavCardAddAmtSPay", new CheckdataAndModDto<SavCardAddAmtByRMBDTO> { mod = topUp, checkdata = "" }));
-            Assert.Equal(150m, Balance());
+            Assert.Equal(150m, Balance(Card));
+            Assert.Equal(20m, Balance(OtherCard));
 
             // A new sheet number is used, so the only change from the accepted post is the wrong
             // card number. The balance must then stay at 150.
             topUp.sheetNo = "A14S002";
             topUp.cardNo = "A14WRONG";
             Assert.False(PosApi.Post<bool>("SavCardAddAmtSPay", new CheckdataAndModDto<SavCardAddAmtByRMBDTO> { mod = topUp, checkdata = "" }));
-            Assert.Equal(150m, Balance());
+            Assert.Equal(150m, Balance(Card));
+            Assert.Equal(20m, Balance(OtherCard));
+        }
+
+        [Fact]
+        public void ATopUpOfTheOtherMemberLeavesTheFirstMembersBalanceAlone()
+        {
+            // addAmt of 25 on top of the other member's seeded balance of 20 is expected to leave 45.
+            var topUp = new SavCardAddAmtByRMBDTO
+            {
+                storeNo = Branch, cashierNO = "1001", shiftNumber = "1", sheetNo = "A14S003", cardId = OtherCard, cardNo = "A14N002", addAmt = 25m, addAcc = 0m,
+                strRemainAmt = "20", payAmt = 25m, payType = "RMB", payCardNum = "", sendCnt = "0", sendAmt = "0"
+            };
+            Assert.True(PosApi.Post<bool>("SavCardAddAmtSPay", new CheckdataAndModDto<SavCardAddAmtByRMBDTO> { mod = topUp, checkdata = "" }));
+            Assert.Equal(45m, Balance(OtherCard));
+            Assert.Equal(50m, Balance(Card));
         }
 
         [Fact]
         public void TheStockOfAnItemOrOfABundlesPartsIsAnswered()
         {
-            // Branch stock is 7 for A14I1 and 3 for A14I2.
-            Exec("INSERT INTO t_im_branch_stock (branch_no, item_no, stock_qty) VALUES (@b, 'A14I1', 7), (@b, 'A14I2', 3)", P("@b", Branch));
+            // Branch stock is 7 for A14I1 and 3 for A14I2. The other branch holds 40 and 50 of the
+            // same items, so each quantity tells which branch it was read from.
+            Exec("INSERT INTO t_im_branch_stock (branch_no, item_no, stock_qty) VALUES (@b, 'A14I1', 7), (@b, 'A14I2', 3), (@ob, 'A14I1', 40), (@ob, 'A14I2', 50)",
+                P("@b", Branch), P("@ob", OtherBranch));
             // Bundle A14K is made of 1 × A14I1 and 2 × A14I2.
             Exec("INSERT INTO t_bd_item_combsplit (comb_item_no, item_no, item_qty) VALUES ('A14K', 'A14I1', 1), ('A14K', 'A14I2', 2)");
 
@@ -132,6 +181,12 @@
             // not 3 divided by its bundle quantity of 2.
             JArray parts = (JArray)JObject.Parse(PosApi.Post("GetItemStockQtyWithGeneral?branchNo=" + Branch + "&itemNo=A14K&itemType=1"))["Data"];
             Assert.Equal(new[] { "A14I1:7", "A14I2:3" }, parts.Select(p => (string)p["item_no"] + ":" + (decimal)p["stock_qty"]).ToArray());
+
+            // Both lookups follow branchNo and answer the other branch's own quantities.
+            JObject otherSingle = JObject.Parse(PosApi.Post("GetItemStockQtyWithGeneral?branchNo=" + OtherBranch + "&itemNo=A14I1&itemType=0"));
+            Assert.Equal(40m, (decimal)otherSingle["Data"][0]["stock_qty"]);
+            JArray otherParts = (JArray)JObject.Parse(PosApi.Post("GetItemStockQtyWithGeneral?branchNo=" + OtherBranch + "&itemNo=A14K&itemType=1"))["Data"];
+            Assert.Equal(new[] { "A14I1:40", "A14I2:50" }, otherParts.Select(p => (string)p["item_no"] + ":" + (decimal)p["stock_qty"]).ToArray());
         }
     }
 }
